Loading a Collada document fails when an instance_effect has a setparam child with a nested value element, because each setparam is read as a plain string. When the content is plain text, the ref attribute is silently dropped, so nobody can tell which parameter is being set. Parameter overrides should load and save with both their ref and their nested value, in document order. Existing code that uses SetParameter as an array of text must keep compiling and get the same text. SetParameter may return a fresh copy on each read, so changes to that array must be assigned back.

SetParameter is a string array with XmlElement("setparam") on it, so XmlSerializer treats every setparam child as an element with simple text content. The comment above it admits that nested content is not modeled. That wording is too mild, because the serializer does not skip the nested content. Reading a string element that contains a child element is an error, and XmlSerializer.Deserialize reports it as an InvalidOperationException for the whole document.

The second loss is quieter. A string has no place for an attribute, so the ref attribute, which names the parameter being overridden, disappears on load. Even a setparam that loads today only gives its text, without saying which parameter the text belongs to. After a load and save, the written file has no ref either.

Take a setparam with ref="shininess" that contains a float element with the text 12.5. Under the present mapping, this input makes deserialization throw. Under the new mapping it becomes one entry whose Ref is "shininess", whose Text is null and whose Values holds a single XmlElement named float with the inner text 12.5. The string view of that entry in SetParameter is an empty string.

Now take a setparam that contains only the text red. Today SetParameter is an array with the single string "red". With the new mapping, the entry has Text "red", and SetParameter still returns an array with the single string "red". If that setparam also carries ref="tint", the string array is the same as before, but the entry now reports "tint" as well.

The serialized member therefore has to be an array of objects. I introduce SetParameterEntry with a Ref attribute, a Text member for character content and a Values array marked XmlAnyElement. A setparam value can be a scalar, a vector or a larger structure, and typing each form here would be a much bigger job with many chances to miss one. Raw XmlElement nodes keep whatever the document has, and a caller that understands a particular value type can interpret it.

I consider changing the type of SetParameter itself, and I reject it because any code that reads or assigns strings through that property would stop compiling. XmlSerializer also does not allow two members to claim the same setparam element. So the new SetParameterEntries property takes over the XmlElement("setparam") mapping, and SetParameter becomes an XmlIgnore view over the same data. SetParameterEntries sits where the old mapping sits, after TechniqueHint, so setparam keeps its position when the object is written. The material class holds an InstanceEffect and passes it around as a whole object, so it is not affected.

The view has to match the old results in the corner cases. If there are no setparam children, the entry array is null, and SetParameter returns null as it does now. An empty setparam element reads as an empty string today, whereas the XmlText member of the new entry stays null for it, so the getter replaces a null Text with string.Empty. A null entry in the array gives a null string at the same index, so positions in the two arrays always correspond.

Assignment works in the other direction. Setting SetParameter to null clears the entries, and setting it to an array of strings creates one entry with only Text for each string. A null string becomes a null entry, which the serializer leaves out, just as it leaves out a null string in the present mapping. Assigning text replaces any entries that carry a Ref or Values. I think this is the honest meaning of assigning plain text, and trying to match old references to new strings by index would be guesswork.

One difference cannot be hidden. Today the getter returns the stored array, so writing to an element of that array changes the object. With a computed view, such a write reaches only a copy. I could cache the strings and merge them back before saving, but then a change to the Text of an entry and a change to the cached string would compete, with no clear winner. I prefer one source of truth and a comment that says the array has to be assigned back.

SetParameterEntry is nested inside InstanceEffect because it has no meaning outside it, and because nesting avoids a clash with another class in the same namespace. Its XmlType is marked as anonymous, so it does not claim a global XML type name that another element class may already use. XmlElement as a node type needs the System.Xml namespace. That import does not disturb the existing XmlElement and XmlAttribute attributes, because the node classes do not derive from Attribute and the compiler ignores them in attribute position.

The _setParameter field also disappears in favour of _setParameterEntries. This does not matter for XmlSerializer, which works through public members. It would matter for field-based binary serialization, where XmlElement would also be a problem because it is not serializable. These objects are probably only saved as XML, but that still has to be checked. The opening comment of the file should also say what a setparam entry now preserves.

Tests should load an instance_effect with two setparam children, one with a ref and a nested float and one with plain text, and check the order, Ref, Text and the nested node. A second test should save and reload that object and expect the same content. Further tests should pin down SetParameter: null without children, an empty string for an empty element, "red" for the text red, and a round trip after assigning a string array that contains a null.

@@ -1,9 +1,11 @@
 /*
  * Holds one instance_effect element: a url reference to an effect, optional sid and name, and
- * three repeated child lists for technique hints, setparam entries and extras. The children appear
- * inline without wrapper elements and keep their document order in each array.
+ * three repeated child lists for technique hints, setparam entries and extras. Each setparam entry
+ * keeps its ref attribute and its nested value elements. The children appear inline without
+ * wrapper elements and keep their document order in each array.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZenviNor.FileFormats.Collada.FileParser.Elements
@@ -13,7 +15,7 @@
     public class InstanceEffect : ColladaElement
     {
         private TechniqueHint[] _techniqueHint;
-        private string[] _setParameter;
+        private SetParameterEntry[] _setParameterEntries;
         private Extra[] _extra;
         private string _url;
         private string _sid;
@@ -33,19 +35,52 @@
         }
 
         /// <summary>
-        /// Each setparam child is mapped to a plain string, not to a structured type, so any nested
-        /// content inside it is not modeled by this class.
+        /// One entry per setparam child, in document order. This array is what is read from and
+        /// written to XML, including the ref attribute and the nested value of each entry.
         /// </summary>
         [XmlElement("setparam")]
+        public SetParameterEntry[] SetParameterEntries
+        {
+            get
+            {
+                return this._setParameterEntries;
+            }
+            set
+            {
+                this._setParameterEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// The text of each entry in SetParameterEntries, with an empty string for an entry that has
+        /// no text of its own. Each read returns a new array, so a changed array has to be assigned
+        /// back. Assigning replaces all entries with entries that hold only text.
+        /// </summary>
+        [XmlIgnore]
         public string[] SetParameter
         {
             get
             {
-                return this._setParameter;
+                if (this._setParameterEntries == null)
+                {
+                    return null;
+                }
+
+                return Array.ConvertAll(
+                    this._setParameterEntries,
+                    entry => entry == null ? null : (entry.Text ?? string.Empty));
             }
             set
             {
-                this._setParameter = value;
+                if (value == null)
+                {
+                    this._setParameterEntries = null;
+                    return;
+                }
+
+                this._setParameterEntries = Array.ConvertAll(
+                    value,
+                    text => text == null ? null : new SetParameterEntry { Text = text });
             }
         }
 
@@ -104,5 +139,23 @@
                 this._name = value;
             }
         }
+
+        /// <summary>
+        /// One setparam child: the parameter it refers to and the value it assigns. Nested value
+        /// elements are kept as raw XML and are not interpreted here.
+        /// </summary>
+        [Serializable]
+        [XmlType(AnonymousType = true)]
+        public class SetParameterEntry
+        {
+            [XmlAttribute(DataType = "token", AttributeName = "ref")]
+            public string Ref { get; set; }
+
+            [XmlText]
+            public string Text { get; set; }
+
+            [XmlAnyElement]
+            public XmlElement[] Values { get; set; }
+        }
     }
 }
